When saving item rows stops part way, because a step returns a failing status or an exception is thrown, the open transaction is never explicitly undone; the connection is simply disposed. A failed save should definitely leave none of its rows behind, whatever disposal happens to do. Callers should still get the status and output of the first failure, even if undoing the work fails too.

The method commits at one point only, after the row loop. Every other way out once the transaction has begun, which the comment in the finally block describes as early status returns and exceptions, goes straight to DisposeConnection with the transaction still pending. The next statement sets objOraclTransaction to null, but that only drops a local reference and does nothing to the database. Whether the rows saved so far disappear therefore depends on what disposal does with pending work. The Oracle provider probably rolls back when a connection closes, but DisposeConnection belongs to the shared manager, and this method should not leave its all-or-nothing promise to it.

I want a single rollback in the finally block, just before disposal. Calling Rollback beside each failing return would also work, but a return added later could easily miss it, and exceptions would need their own call. For the finally block to know whether anything is pending, I let the transaction variable carry that meaning: it starts as null, is set once a transaction begins, and goes back to null right after Commit succeeds. The initial null is also required by the compiler, because the finally block now reads the variable on paths where it was never assigned. A separate committed flag would only repeat what the variable can already say.

The rollback can fail itself, for instance on a lost connection or after a commit that broke half way. An exception escaping from the finally block would hide the first failure and skip DisposeConnection, so I catch it there and leave stringStatus and stringOutputResult alone. That does mean a failed rollback goes unreported. I accept this because the first failure is what the caller needs, and I don't know a safe way to add a second message to the output array without disturbing whoever reads it.

Take three rows where the first is saved and the second comes back with a status such as "ERROR". Today the method returns "ERROR" and disposes the connection with the first row still uncommitted. With the change it returns the same "ERROR", but Rollback runs before disposal. If all three rows succeed, Commit runs, the variable becomes null and no rollback is attempted. If the connection never opens, the variable is still null and only disposal happens, as now. If Commit throws, the assignment after it is not reached, so a rollback is tried.

Several supplier product classes create clsItems, and they need no change, since the signature and the reported results stay as they are. A test against a scratch schema should pin down that a failure on the second row leaves the first row absent and still returns the original status, and that a fully successful save keeps its rows. A case where the connection drops in the middle of a save should confirm that the first error is the one reported and that disposal still takes place.

@@ -59,7 +59,9 @@
         /// <returns>System.String</returns>
         public string PCL0504_ItemManipulationR1V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            OracleTransaction objOraclTransaction;
+            // Not null only while a transaction is open and not yet committed; the finally block
+            // relies on this to decide whether there is work to roll back.
+            OracleTransaction objOraclTransaction = null;
             DataRow objDataRow;
             String stringProcedureName;
             int a;
@@ -91,6 +93,9 @@
                     }
                 }
                 objOraclTransaction.Commit();
+                // Reached only if the commit succeeded, so nothing is left to roll back.
+                objOraclTransaction = null;
+
                 if (stringStatus == "SUCCESS")
                 {
                     // Only slot 0 of this three-slot result is filled; if the rows saved return
@@ -109,6 +114,20 @@
             }
             finally
             {
+                try
+                {
+                    // Still set only if the work stopped before a successful commit: undo the rows
+                    // saved so far instead of leaving them to the disposal of the connection.
+                    if (objOraclTransaction != null)
+                        objOraclTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A lost connection or a failed commit can make the rollback fail as well.
+                    // The status and output already describe the first failure, so they are kept,
+                    // and the connection must still be disposed below.
+                }
+
                 // Runs on every path, including the early status returns and exceptions, so the
                 // connection is always released.
                 objODBManager.DisposeConnection(stringInfo);
